The helper tests look only at the first piece of data a helper reports and expect it to hold everything the device sent. A TCP or terminal stream may deliver the same bytes in several pieces, so a correct helper can fail, and whatever comes after the first piece is never checked. A device stream that closes early also leaves a test spinning forever. Tests should judge the bytes regardless of how they are split, still notice surplus bytes, and fail promptly on a closed stream. Please also cover repeated exchanges, all byte values over TCP, and data reported in pieces.

Start gives a test the helper and a task for the first data. The task comes from a TaskCompletionSource, and the DataReceived handler calls TrySetResult with e.Buffer. Only the first call takes effect, so each later event is dropped without a trace. The tests then compare that single buffer with the whole message they sent from the device side.

That comparison asks for more than the transport promises. In the TCP test the device writes 0x68 and 0x69 together, but TCP is a byte stream and the helper may read them separately. If it raises DataReceived with 0x68 and then with 0x69, the present task yields only 0x68 and the assertion fails, although both bytes arrived in order. The pseudo-terminal test has the same weakness with 0x00 and 0x42.

The opposite gap matters as much. Since nothing after the first event is kept, no test can check a second message from the device. A helper that reports one reply and then falls silent satisfies both tests today. Devices get asked for their state again and again, so this is the failure I most want the tests to be able to see.

The time limit is awkward as well. WaitAsync is applied when Start returns, so the 10 seconds cover everything the test does before the device even sends. A limit that starts when the test actually waits for data says more about the helper and less about the steps in front of it.

The stream reader has a fault of its own. It loops while read is less than count and adds whatever ReadAsync returns. On a closed stream ReadAsync returns 0 at once, so the 10 second limit never applies. With a count of 3 and a stream that closes after two bytes, read stays at 2 and the loop goes round without end. A crashed helper would therefore hang the run instead of failing a test.

For the received data I want a queue of events rather than a single result. An unbounded Channel of byte arrays from the standard library fits: the handler can write from whatever thread raises the event, nothing is lost before the test starts reading, and waiting is asynchronous. A list under a lock would need a separate signal for new data, which the channel already has. The channel needs one more using directive, for System.Threading.Channels.

Start then returns the channel's reader, and a second Read overload takes that reader and a count. Tests read the same way from both ends, by asking for the number of bytes they expect. The overload gathers events until it has that many, and each wait gets its own 10 seconds, as on the stream side. For the split case above, it takes 0x68, sees that one byte is short of two, takes 0x69 and returns both.

I have to be careful not to weaken the check here. Comparing the whole first buffer catches a helper that appends a stray byte, for instance one that reports 0x68, 0x69, 0x0A. If the new reader cut its result to the requested count, that would slip through. So it returns every byte of the events it took, and the comparison fails on three bytes against two. This is also why I queue whole buffers and not single bytes: with single bytes, the test could finish reading before the stray one was queued. An empty first event fails the comparison today, so the reader asserts that each event carries something.

There is a limit to this. Surplus bytes in a separate later event are noticed only if the test reads again, just as they go unnoticed today. The second exchanges narrow that gap, because a late stray byte then lands in front of the next expected message. Waiting for silence after every message would close it further, but it would make every test slower, and I don't think that is worth it.

On the stream side, a zero from ReadAsync becomes an EndOfStreamException saying how many of the expected bytes had come. In the example with a count of 3, the test stops with two of three bytes named. ReadExactlyAsync could do the loop, but a limit around it would cover the whole read instead of each step, and it would not say how far the stream got. Keeping the loop also keeps the documented limit per read.

With that in place the existing tests can go further. After the first message, the TCP test has the device send 0x21 and expects it at both the helper and the share client, which shows that sharing carries on past one message. The USB test makes a second exchange, 0x43 to the device and 0x44, 0x45 back, on the same open node.

A new TCP test sends all 256 byte values each way, twice. Small samples cannot show a helper that mishandles 0x00, a line feed or values above 0x7F, and those are exactly the bytes a text line protocol between processes could damage. A block of that size is also more likely to arrive in pieces. I keep this on TCP, because a terminal may give some control bytes a meaning of their own, and whether the pair used here is fully raw still has to be checked.

Splitting on a real socket depends on timing, so one test should force it. The shell stand-in already lets a script print the helper's side of the protocol, with lines such as RECV 06 12. A script that confirms the write and then prints RECV 06 12 and RECV 06 34 a second apart probably raises two events, given that Process appears to handle its input line by line. The present first-event task would yield just 0x12 there, while the new reader yields 0x12, 0x34. The pauses also keep the data clear of the write's confirmation, so the case stays apart from the one where data precedes the SEND line.

The comment at the top describes Start as returning a task for the first data, so it has to describe the new result instead, and the summary on the stream reader has to mention the closed stream. Stopping the helper in finally stays the rule, and the new tests follow it. The change stays within the tests and asks nothing new of Process or the helpers; if a new case fails, that points to a helper problem to look at separately.

@@ -1,11 +1,12 @@
 /*
  * Checks the IO_TCP and IO_USB helpers as IO_Tools.Process starts them, plus how Process reads a
  * helper's lines. A local TCP listener, a pseudo-terminal and small shell scripts take the place
- * of devices. Start returns a started helper together with a task for the first data it reports.
- * Each test that starts a helper stops it in finally.
+ * of devices. Start returns a started helper together with a reader for all the data it reports,
+ * one item for each DataReceived event. Each test that starts a helper stops it in finally.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using IO_Tools.ConnectionTypes;
 using Xunit;
 
@@ -14,24 +15,46 @@
 {
     /// <summary>
     /// A read may return fewer bytes than asked, so the loop runs until count bytes have arrived,
-    /// with each read limited to 10 seconds.
+    /// with each read limited to 10 seconds. A stream that closes before that is an error.
     /// </summary>
     static async Task<byte[]> Read(Stream stream, int count)
     {
         var bytes = new byte[count];
         for (int read = 0; read < count;)
-            read += await stream.ReadAsync(bytes.AsMemory(read)).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        {
+            int got = await stream.ReadAsync(bytes.AsMemory(read)).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            // A closed stream returns 0 at once, every time, so the time limit would never end the loop.
+            if (got == 0) throw new EndOfStreamException($"The stream closed after {read} of {count} bytes.");
+            read += got;
+        }
         return bytes;
     }
 
-    static async Task<(IO_Tools.Process, Task<byte[]>)> Start(IConnectionType connection)
+    /// <summary>
+    /// The device's bytes may be split over several events, so events are taken until count bytes
+    /// have arrived, with each wait limited to 10 seconds. The events are returned whole: bytes
+    /// beyond count are kept, so that a comparison with the expected bytes fails on them.
+    /// </summary>
+    static async Task<byte[]> Read(ChannelReader<byte[]> received, int count)
+    {
+        var bytes = new List<byte>();
+        while (bytes.Count < count)
+        {
+            var buffer = await received.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.NotEmpty(buffer);
+            bytes.AddRange(buffer);
+        }
+        return bytes.ToArray();
+    }
+
+    static async Task<(IO_Tools.Process, ChannelReader<byte[]>)> Start(IConnectionType connection)
     {
         var helper = new IO_Tools.Process { Connection = connection };
-        var received = new TaskCompletionSource<byte[]>();
-        helper.DataReceived += (s, e) => received.TrySetResult(e.Buffer);
+        // Unbounded, so the event handler never waits and no event is lost before a test reads it.
+        var received = Channel.CreateUnbounded<byte[]>();
+        helper.DataReceived += (s, e) => received.Writer.TryWrite(e.Buffer);
         await helper.Start().WaitAsync(TimeSpan.FromSeconds(20));
-        // The 10 second limit on the first received data starts counting when Start returns.
-        return (helper, received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        return (helper, received.Reader);
     }
 
     [Fact]
@@ -60,8 +83,39 @@
             stream.Write([0x68, 0x69]);
             // Bytes from the device reach both the helper's DataReceived event and the share
             // client.
-            Assert.Equal(new byte[] { 0x68, 0x69 }, await received);
+            Assert.Equal(new byte[] { 0x68, 0x69 }, await Read(received, 2));
             Assert.Equal(new byte[] { 0x68, 0x69 }, await Read(client.GetStream(), 2));
+            // So does what the device sends later.
+            stream.Write([0x21]);
+            Assert.Equal(new byte[] { 0x21 }, await Read(received, 1));
+            Assert.Equal(new byte[] { 0x21 }, await Read(client.GetStream(), 1));
+        }
+        finally
+        {
+            helper.Stop();
+            device.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task TheTcpHelperPassesEveryByteValueBothWays()
+    {
+        var device = new TcpListener(IPAddress.Loopback, 0);
+        device.Start();
+        var (helper, received) = await Start(new TCP { Hostname = "127.0.0.1", Port = ((IPEndPoint)device.LocalEndpoint).Port, TCPRelay = IOTestsSetup.FreePort() });
+        try
+        {
+            using var deviceSide = await device.AcceptTcpClientAsync();
+            var stream = deviceSide.GetStream();
+            var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            // The second turn shows that the first left nothing behind in either direction.
+            for (int turn = 0; turn < 2; turn++)
+            {
+                await helper.WriteBuffer(all);
+                Assert.Equal(all, await Read(stream, all.Length));
+                stream.Write(all);
+                Assert.Equal(all, await Read(received, all.Length));
+            }
         }
         finally
         {
@@ -80,6 +134,23 @@
             // The RECV line comes before SEND 06, yet its byte is still returned as the answer to
             // the write.
             Assert.Equal(new byte[] { 0x12 }, await helper.WriteBuffer([0x10, 0x04, 0x01], 1, 1000));
+        }
+        finally
+        {
+            helper.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task DeviceDataInSeveralLinesIsReportedInOrder()
+    {
+        // The pauses keep the data apart from the confirmed write and the two lines from each other.
+        var (helper, received) = await Start(new Shell("echo 'PROC 06'; while read line; do echo 'SEND 06'; " +
+            "sleep 1; echo 'RECV 06 12'; sleep 1; echo 'RECV 06 34'; done"));
+        try
+        {
+            await helper.WriteBuffer([0x41]);
+            Assert.Equal(new byte[] { 0x12, 0x34 }, await Read(received, 2));
         }
         finally
         {
@@ -99,7 +170,13 @@
             Assert.Equal(new byte[] { 0x00, 0x01, 0x02 }, await Read(device, 3));
             device.Write([0x00, 0x42]);
             device.Flush();
-            Assert.Equal(new byte[] { 0x00, 0x42 }, await received);
+            Assert.Equal(new byte[] { 0x00, 0x42 }, await Read(received, 2));
+            // The node stays open both ways for a second exchange.
+            await helper.WriteBuffer([0x43]);
+            Assert.Equal(new byte[] { 0x43 }, await Read(device, 1));
+            device.Write([0x44, 0x45]);
+            device.Flush();
+            Assert.Equal(new byte[] { 0x44, 0x45 }, await Read(received, 2));
         }
         finally
         {
